Reading a log always returns every entry it contains. Someone who only wants the errors and warnings from a few minutes, or the output of one module or thread, has to load the whole log and sift the result by hand.

Let callers limit a parse of a file or a text by least severe level, time span, module, thread id and thread name, in any combination. The start time is included, the end time excluded. Returned entries keep the number they have in the full log and their complete message. Existing calls must return what they return today.

ParseFile today takes a path and an out list and nothing else. It opens the file, reads it to the end and hands the text to ParseString, which creates the list and walks the header matches. Neither method has a parameter through which a caller could say what it is interested in, so the only possible answer is the full log. Anyone wanting less has to throw entries away afterwards.

The information needed to choose is already there early in the loop. By the time the thread id and thread name are set, the entry carries everything the header says, and the message has not yet been cut out of the content. That is the natural point to decide. A module, a level, a time and a thread are all header facts, so none of these choices needs the message text.

I want the criteria in one small object rather than a row of parameters. Six optional values in a signature would force most callers to write a string of nulls, and two of them are DateTime and two are strings, which are easy to swap by accident. With named properties a caller sets only what matters. I nest the type inside ParseLogfile as EntryFilter, which ties it to the parser and avoids claiming a new name in the Log namespace.

Each criterion that is null is simply not applied, and those that are set must all hold. That makes an empty filter equal to no filter, and both return every entry. The value types therefore have to be nullable: an uninitialised TraceLevel would be Off and an uninitialised thread id would be 0, and both are values somebody could mean. With plain types an untouched filter would silently drop nearly everything.

The level criterion needs care with direction. TraceLevel runs Off, Error, Warning, Info, Verbose with rising numbers, so a larger value means a less severe entry. MaxLevel set to Warning should keep Error and Warning, and the test that drops an entry is entry.Level greater than the limit. I compare the enum on the entry and not the text in the header, because ParseLevel treats the spelling "Information" specially and a comparison of raw text would have to repeat that.

For the time span I include the start and exclude the end. Two consecutive windows, one ending at 12:30 and the next starting at 12:30, then never return the same entry twice and never lose one. An entry at exactly 12:30:00.000 belongs to the second window only. The header carries no time zone, so the bounds are plain clock times as the log writes them, and the comment on From should say so. A span whose start lies after its end just yields nothing.

It is tempting to stop the loop as soon as an entry reaches the end time. I avoid that. Headers carry thread ids, so several threads probably write to one log, and nothing in the loop guarantees that their times strictly ascend. A single entry written slightly out of order would then hide valid ones behind it. Looking at every header costs little next to reading the file, and the result stays correct.

Module and thread name are compared exactly, including case. The header records identifiers, and an exact match is the predictable choice. For threads there is one consequence worth writing down: a header without a thread name gives an empty string, so filtering on an empty name picks the entries that have none. In the same way a missing thread id is probably stored as 0, so asking for thread 0 picks entries whose header lacks an id. That is useful, and the comments on the properties should mention it.

The message boundaries are where a filter could easily do damage. A message runs from the end of its header to the start of the next match. If I removed unwanted headers before that step, the message of the entry ahead would swallow the text of the dropped one. So all matches stay in place, and I only skip the current one with a continue. With a header ending at offset 80 and a dropped header starting at 95, the kept entry still gets 15 characters.

The index also needs a decision. It is i + 1 today, the position among the matches. I keep that, so a filtered list can have gaps such as 1 and 3. Renumbering would be neater to look at, but the number could no longer lead a reader back to the same entry in the full log, and the same entry would carry different numbers under different filters. The comment beside the assignment should explain the gaps.

Take a content with three headers: an Error at 12:28:02.956 on thread 11, an Info at 12:28:03.100 on thread 12 and a Warning at 12:28:04.000 on thread 11. Today all three are candidates for the list, with indexes 1, 2 and 3. With MaxLevel set to Warning, the Info has value 3 against a limit of 2 and is skipped, leaving indexes 1 and 3. With To set to 12:28:04.000 on that day instead, the Warning falls out because its time equals the excluded end, leaving 1 and 2.

Existing callers keep their signatures. The present ParseFile and the present ParseString with an out list stay as they are from outside and pass null to the new forms, where a null filter accepts every entry before any criterion is looked at. The new overloads put the filter between the input and the out list, so they have three parameters and cannot be confused with the two-parameter ones, even when null is passed. The overload that returns a single LogEntry gains no filter, since choosing among entries has no meaning for one.

One thing a filter deliberately does not do is forgive a header that cannot be converted. The entry is still filled from its header before the check, so a failing conversion ends the parse just as it does without a filter, even if the module would have excluded that entry. Making that depend on the filter would mean that the same log fails or succeeds for reasons a caller cannot easily see. More tolerant reading is a separate question.

Tests should pin the unfiltered result first: the two-parameter call, a null filter and an empty filter all give the same entries. Then each criterion alone, with entries exactly at From and exactly at To, and one combination where an entry meets one criterion but misses another. The most important case drops the middle one of three entries and checks that the first message ends before the dropped header and that the indexes are 1 and 3.

@@ -1,7 +1,8 @@
 /*
  * Splits log text into LogEntry records by finding header lines with a regular expression and
  * taking everything up to the next header as that entry's message. ParseFile reads a whole file
- * and passes it to the list overload of ParseString. The single-string overload parses one entry
+ * and passes it to the list overload of ParseString. Both can be given an EntryFilter and then
+ * return only the entries whose header meets it. The single-string overload parses one entry
  * and turns any failure into a marker entry instead of throwing. GetTime, GetThreadId and
  * GetThreadName convert the named groups for both overloads.
  */
@@ -33,14 +34,51 @@
 
     #endregion AdjustMe
 
+    // Selects which entries a parse returns. A criterion left at null is not applied, and an entry
+    // has to meet all criteria that are set. The header alone decides; the message plays no part.
+    public class EntryFilter
+    {
+      // The least severe level that is kept. Warning keeps errors and warnings and drops Info and
+      // Verbose.
+      public TraceLevel? MaxLevel { get; set; }
+
+      // The first moment that is kept, as clock time in the way the log writes it.
+      public DateTime? From { get; set; }
+
+      // The first moment that is no longer kept, so that consecutive time spans do not overlap.
+      public DateTime? To { get; set; }
+
+      // The exact module name, case-sensitive.
+      public string Modul { get; set; }
+
+      // The thread id. 0 selects the entries whose header has no thread id.
+      public uint? ThreadId { get; set; }
+
+      // The exact thread name, case-sensitive. An empty string selects the entries without a name.
+      public string ThreadName { get; set; }
+    }
+
     public static void ParseFile(string filePath, out List<LogEntry> entries)
+    {
+      ParseFile(filePath, null, out entries);
+    }
+
+    // Returns only the entries that meet the filter; null returns all of them.
+    public static void ParseFile(string filePath, EntryFilter filter, out List<LogEntry> entries)
     {
       // FileShare.ReadWrite lets the file be read while another writer still has it open.
       System.IO.TextReader reader = new System.IO.StreamReader(System.IO.File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite));
-      ParseString(reader.ReadToEnd(), out entries);
+      ParseString(reader.ReadToEnd(), filter, out entries);
     }
 
     public static void ParseString(string content, out List<LogEntry> entries)
+    {
+      ParseString(content, null, out entries);
+    }
+
+    // Returns only the entries that meet the filter; null returns all of them. A header that
+    // cannot be converted stops the parse even if the filter would have left its entry out.
+    public static void ParseString(string content, EntryFilter filter, out List<LogEntry> entries)
     {
       entries = new List<LogEntry>();
       var regex = new Regex(RexExPattern, RegexOptions.Multiline);
@@ -51,7 +89,8 @@
         Match match = matches[i];
 
         var entry = new LogEntry();
-        // Index is 1-based and follows match order.
+        // Index is 1-based and follows match order. Entries left out by the filter are counted
+        // too, so a filtered list can have gaps but each number still leads back to the full log.
         entry.Index = i + 1;
 
         entry.FilePath = match.Groups["File"].Value;
@@ -65,6 +104,13 @@
         entry.Time = GetTime(match);
         entry.ThreadId = GetThreadId(match);
         entry.ThreadName = GetThreadName(match);
+
+        // An unwanted entry is dropped before its message is copied. Its header still ends the
+        // message of the entry before it, because the matches themselves are not filtered.
+        if (!IsWanted(entry, filter))
+        {
+          continue;
+        }
 
         // The message runs from the end of this header to the start of the next match, so it keeps
         // the line break after the header. For example, a header ending at offset 80 with the next
@@ -134,6 +180,46 @@
       return "";
     }
 
+    private static bool IsWanted(LogEntry entry, EntryFilter filter)
+    {
+      if (filter == null)
+      {
+        return true;
+      }
+
+      // TraceLevel rises from Error to Verbose, so a larger value is a less severe entry.
+      if (filter.MaxLevel.HasValue && entry.Level > filter.MaxLevel.Value)
+      {
+        return false;
+      }
+
+      // From is inclusive, To is exclusive.
+      if (filter.From.HasValue && entry.Time < filter.From.Value)
+      {
+        return false;
+      }
+      if (filter.To.HasValue && entry.Time >= filter.To.Value)
+      {
+        return false;
+      }
+
+      if (filter.Modul != null && entry.Modul != filter.Modul)
+      {
+        return false;
+      }
+
+      if (filter.ThreadId.HasValue && entry.ThreadId != filter.ThreadId.Value)
+      {
+        return false;
+      }
+      if (filter.ThreadName != null && entry.ThreadName != filter.ThreadName)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
     private static TraceLevel ParseLevel(string levelText)
     {
       if (levelText == "Information")
